When the boss is knocked down or runs out of health in the middle of a skill, the skill carries on regardless. The volley keeps firing from a falling or dead boss, movement stays locked until the skill timer runs out, and a knockdown during a rooted skill barely throws it or does not throw it at all. A knockdown from any source, or death, should end the running skill at once: nothing more is spawned, movement and gravity return to normal, and the knockback lands at full strength. The used cooldown stays spent. Light hits must behave as they do today.

Each skill has two independent halves. One is an sk flag that Update counts down, restoring speed, jumpHigh and, for the third skill, gravityScale when the time is up. The other is a coroutine that the skill method starts with StartCoroutine and then forgets, because the return value is dropped. A hit sets hurt and sometimes die, but in the trigger code I am changing, nothing reaches either half. So the skill has no way to end except by its own clock.

The volley is the clearest case. SKK2 fires three rounds of three, 0.1 s apart within a round and 0.2 s between rounds, nine Dan objects over 1.2 s, and its own comment says that a hit does not stop it. With an opening wait of 0.2 s, shots leave at about 0.2, 0.3 and 0.4 s, then at 0.6, 0.7 and 0.8, then at 1.0, 1.1 and 1.2. If a knockdown lands at 0.5 s, three shots are out and six more still leave a boss that is on its back. The same happens if its health reaches zero at that moment, since that branch only sets chet.

The second symptom comes from the locked values. While the first or third skill runs, Update sets speed and jumpHigh to 0 each frame, and the second skill sets only jumpHigh to 0. The knockdown push is built from those same fields. Take a "danh" hit during the first skill, with the boss at x = 4 and the collider at x = 3, and a roll of 1. Today the velocity becomes (0, 0), so a knockdown that should throw the boss does not move it. A "bay" hit during the volley gives (10, 0), a slide with no lift.

The third skill is worse because gravity is involved as well. Its timeout is where gravityScale goes back to 3, and that happens only once demSkil3 passes 1.5. A boss knocked down half a second in therefore gets no push and has no gravity for roughly another second, so it hangs in the air in its knockdown state.

The rule I want is that a knockdown or death ends the running skill, and that this happens before any push is worked out. I keep the Coroutine returned by StartCoroutine in one field, skilRun, and add HuySkil, which stops that coroutine and then closes whichever sk flag is raised. One field is enough because the skills are meant to run one at a time.

I considered testing a flag after every wait inside the coroutines instead. For the volley that means nine copies of the same check, and it ties the last shots to sk2 still being up. The waits total 1.2 s against a 1.5 s flag, but each wait ends on a frame boundary, so at a low frame rate the last shot could slip past the flag and be lost in an undisturbed volley. Stopping the coroutine from outside leaves the normal firing pattern exactly as it is. StopAllCoroutines would be shorter, but it would also end anything else this component runs as a coroutine, and only the skill should end.

Closing a skill has to give back exactly what that skill took. Today the first skill restores speed to 10 and jumpHigh to 12, the second restores only jumpHigh, and the third restores both and gravityScale to 3. I move each set into its own small method, XongSkil1 to XongSkil3, and call them from the Update timeouts as well as from HuySkil. That way an early end and a normal end cannot drift apart. The fixed numbers stay as they are, because choosing other restore values is a separate question and would alter undisturbed skills.

Next is where knockdowns happen. The trigger code sets die in the one-in-eight roll for "danh" and "cau" on entry, the same roll for "cau" while overlapping, and directly for "box", "bay", "kik" and "len". If I pasted a cancel call into each of these, the next new tag would probably miss it. So NgaXuong sets die and cancels the skill, and every one of those places uses it.

The roll itself is written out three times with identical branches, and the order inside it now matters: the cancel must come before speed and jumpHigh are read. I fold the three copies into BiDanh and the left or right choice into DayLui. In BiDanh the push arguments are evaluated after NgaXuong returns, so they see the restored values. DayLui keeps the existing comparison, including the tie: at equal x positions the push still goes left. The "bay" and "kik" pushes fit the same helper with a fixed 10.

With these changes the earlier example reads differently. The "danh" knockdown during the first skill cancels it, speed becomes 10 and jumpHigh 12, and the velocity is (10, 12). The "bay" hit during the volley gives (10, 12) instead of (10, 0), and no further shot leaves. A knockdown half a second into the third skill gives the same throw with gravityScale at 3, so the boss arcs away and falls.

Light hits stay as they are on purpose. Seven rolls in eight push at half of speed with no vertical part, and while the first or third skill holds speed at 0 that is still (0, 0). If light hits cancelled skills too, the boss could hardly finish one under steady attack, and since "cau" rolls on every physics step while overlapping, the skills would be almost worthless near it. I note the zero push in the comment on BiDanh so that it reads as intended.

Repeated calls need care. "box" and "len" report a knockdown on every physics step of an overlap, and the health branch runs every frame once health is gone. HuySkil clears skilRun after stopping it and closes only raised flags, so a second call does nothing. After a normal timeout I leave skilRun set: stopping a finished coroutine is harmless, and a late shot can still be caught. If a cooldown were set shorter than its own skill, a restart could overwrite the handle while the old coroutine is still running; that is a setup problem I leave alone.

Cooldowns need no work. Each skill method sets its t counter to 0 when it starts, and cancelling does not touch it, so an interrupted skill is simply lost. One consequence is that the boss may be free to act sooner than before, since the sk flag no longer outlives the knockdown. The hurt state probably still holds it down until its own timers end, and I should confirm in play that the Animator leaves the skill state cleanly when the flag drops early.

Tests should pin down four things. A knockdown 0.5 s into the volley leaves exactly three Dan objects, and so does health reaching zero at that point. A knockdown during the first skill yields a push of 10 and 12 with sk1 false. A knockdown during the third restores gravityScale to 3 immediately and spawns nothing later. An undisturbed volley still fires nine shots, and so does one interrupted only by a light hit.

@@ -49,6 +49,10 @@
     public GameObject skil3;
     public float demSkil1, demSkil2, demSkil3; //bo dem skil
     /// <summary>
+    /// Coroutine of the skill started last, kept so that HuySkil can stop it.
+    /// </summary>
+    Coroutine skilRun;
+    /// <summary>
     /// Seconds since each skill last fired; Movve only picks a skill once its counter reaches the
     /// matching max value.
     /// </summary>
@@ -109,6 +113,8 @@
         if (HealthEne.Mau <= 0)
         {
             chet = true;
+            // Runs every frame from here on; it does nothing once no skill is left to end.
+            HuySkil();
         }
 
         // Skill2 and Skill3 do not block Movve, but Skill1 and a knockdown (die) do.
@@ -167,10 +173,7 @@
             demSkil1 += Time.deltaTime;
             if (demSkil1 > 1f)
             {
-                speed = 10;
-                jumpHigh = 12;
-                demSkil1 = 0;
-                sk1 = false;
+                XongSkil1();
             }
         }
         else
@@ -184,9 +187,7 @@
             demSkil2 += Time.deltaTime;
             if (demSkil2 > 1.5f)
             {
-                jumpHigh = 12;
-                demSkil2 = 0;
-                sk2 = false;
+                XongSkil2();
             }
         }
         else
@@ -206,11 +207,7 @@
             demSkil3 += Time.deltaTime;
             if (demSkil3 > 1.5f)
             {
-                mybody.gravityScale = 3;
-                speed = 10;
-                jumpHigh = 12;
-                demSkil3 = 0;
-                sk3 = false;
+                XongSkil3();
             }
         }
         else
@@ -382,7 +379,7 @@
             cc.GetComponent<AudioSource>().Play();
             t1 = 0;
             sk1 = true;
-            StartCoroutine(SKK1());
+            skilRun = StartCoroutine(SKK1());
 
         }
 
@@ -422,7 +419,7 @@
                 cc.GetComponent<AudioSource>().Play();
                 t2 = 0;
                 sk2 = true;
-                StartCoroutine(SKK2());
+                skilRun = StartCoroutine(SKK2());
 
             }
 
@@ -431,7 +428,8 @@
     /// <summary>
     /// Fires three rounds through ban[0], ban[1] and ban[2], 0.1 s apart within a round and 0.2 s
     /// between rounds: nine Dan objects over 1.2 s. It gives them no velocity and only mirrors them
-    /// when facing left. It does not check hurt, so a hit does not stop the volley.
+    /// when facing left. It does not check hurt, so a light hit does not stop the volley; a
+    /// knockdown or death does, through HuySkil.
     /// </summary>
     IEnumerator SKK2()
     {
@@ -534,7 +532,7 @@
             t3 = 0;
             sk3 = true;
             mybody.velocity = new Vector2(0, 25);
-            StartCoroutine(SKK3());
+            skilRun = StartCoroutine(SKK3());
 
         }
 
@@ -577,6 +575,104 @@
         }
     }
     /// <summary>
+    /// Ends the running skill early: its coroutine spawns nothing more, and whatever the skill had
+    /// locked is given back at once. The cooldown stays spent. With no skill running it does
+    /// nothing, so it can be called every frame or physics step.
+    /// </summary>
+    void HuySkil()
+    {
+        if (skilRun != null)
+        {
+            StopCoroutine(skilRun);
+            skilRun = null;
+        }
+        if (sk1 == true)
+        {
+            XongSkil1();
+        }
+        if (sk2 == true)
+        {
+            XongSkil2();
+        }
+        if (sk3 == true)
+        {
+            XongSkil3();
+        }
+    }
+
+    /// <summary>
+    /// XongSkil1, XongSkil2 and XongSkil3 each give back only what their own skill took away. Update
+    /// calls them when the skill times out, HuySkil when it is cut short.
+    /// </summary>
+    void XongSkil1()
+    {
+        speed = 10;
+        jumpHigh = 12;
+        demSkil1 = 0;
+        sk1 = false;
+    }
+    void XongSkil2()
+    {
+        jumpHigh = 12;
+        demSkil2 = 0;
+        sk2 = false;
+    }
+    void XongSkil3()
+    {
+        // SKK3 turns gravity off, so it has to come back here.
+        mybody.gravityScale = 3;
+        speed = 10;
+        jumpHigh = 12;
+        demSkil3 = 0;
+        sk3 = false;
+    }
+
+    /// <summary>
+    /// Every knockdown goes through here. Call it before reading speed or jumpHigh for a push,
+    /// because a running skill may have set them to zero.
+    /// </summary>
+    void NgaXuong()
+    {
+        die = true;
+        HuySkil();
+    }
+
+    /// <summary>
+    /// Pushes the boss away from the collider: x is the sideways speed, y the upward speed.
+    /// </summary>
+    void DayLui(Collider2D col, float x, float y)
+    {
+        if (transform.position.x > col.transform.position.x)
+        {
+            mybody.velocity = new Vector2(x, y);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(-x, y);
+        }
+    }
+
+    /// <summary>
+    /// Random.Range(1, 9) gives 1 to 8, so one hit in eight is a knockdown that ends the running
+    /// skill and throws the boss away at (speed, jumpHigh). Otherwise it slides away at half speed
+    /// with no vertical push and the skill goes on; while Skill1 or Skill3 has zeroed speed, that
+    /// light push is zero.
+    /// </summary>
+    void BiDanh(Collider2D col)
+    {
+        int a = Random.Range(1, 9);
+        if (a == 1)
+        {
+            NgaXuong();
+            DayLui(col, speed, jumpHigh);
+        }
+        else
+        {
+            DayLui(col, speed / 2, 0);
+        }
+    }
+
+    /// <summary>
     /// Each tag sets hurt plus hurt1 or hurt2, which picks the recovery path and its duration in
     /// Update, and die marks a knockdown. The stone check at the end applies on top of any tag.
     /// </summary>
@@ -588,65 +684,14 @@
             GetComponent<AudioSource>().Play();
             hurt = true;
             hurt1 = true;
-            // Random.Range(1, 9) gives 1 to 8, so one hit in eight is a knockdown that throws the
-            // boss away from the collider at (speed, jumpHigh). Otherwise it slides away at half
-            // speed with no vertical push. While Skill1 or Skill3 has zeroed speed and jumpHigh,
-            // the push is zero.
-            int a = Random.Range(1, 9);
-            if (a == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
+            BiDanh(col);
         }
         // Same roll as for "danh", but on the hurt2 path and without the sound.
         if (col.tag == "cau")
         {
             hurt = true;
             hurt2 = true;
-            int a = Random.Range(1, 9);
-            if (a == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
-
+            BiDanh(col);
         }
 
         // Always a knockdown on the hurt2 path, with no push.
@@ -654,7 +699,7 @@
         {
             hurt = true;
             hurt2 = true;
-            die = true;
+            NgaXuong();
         }
         // Uses a fixed sideways push of 10 away from the collider instead of speed; "kik" below
         // does the same on the hurt2 path.
@@ -662,30 +707,15 @@
         {
             hurt = true;
             hurt1 = true;
-            die = true;
-
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
+            NgaXuong();
+            DayLui(col, 10, jumpHigh);
         }
         if (col.tag == "kik")
         {
             hurt = true;
             hurt2 = true;
-            die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
+            NgaXuong();
+            DayLui(col, 10, jumpHigh);
         }
         // Trigger colliders entering here without a SpriteRenderer are skipped.
         if (col.gameObject.GetComponent<SpriteRenderer>() != null && col.gameObject.GetComponent<SpriteRenderer>().sortingLayerName == "stone")
@@ -704,7 +734,7 @@
         {
             hurt = true;
             hurt2 = true;
-            die = true;
+            NgaXuong();
         }
         // Holds the boss in the hurt2 state with no knockdown and no push.
         if (col.tag == "giu")
@@ -718,7 +748,7 @@
         {
             hurt = true;
             hurt1 = true;
-            die = true;
+            NgaXuong();
             mybody.velocity = new Vector2(0, 3);
         }
         if (col.tag == "cau")
@@ -727,31 +757,7 @@
             hurt2 = true;
             // The one-in-eight roll repeats every step, so staying inside makes a knockdown
             // likely: after 8 steps the chance is 1 − (7/8)^8, about 66%.
-            int a = Random.Range(1, 9);
-            if (a == 1)
-            {
-                die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed / 2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed / 2, 0);
-                }
-            }
-
+            BiDanh(col);
         }
     }
 }
